Deleting processes only works one at a time. Anyone who wants to remove several has to answer a separate question for each one, and gets the same refusal toast again for every process that may not be deleted. We need a way to hand over a set of rows and get a single confirmation that says how many will go, how many of those have positions and how many are skipped. Each refusal reason should appear once. The caller must learn which rows were really deleted, also when an error stops the run. Deleting a single process must behave as it does today.

Deletion today is built around one row. TryDeleteVorgang reads the id from the row, reads the status, decides whether the process may go, looks for positions, asks the user and then sets things inactive. Every one of these steps sits in the same method body, so there is no way to ask "may this go?" without also triggering a toast, or to deactivate a process without also raising a message box.

That is fine for a single process but awkward for a selection. BelegWindow calls the method with the row behind a bound grid row, probably while walking over what the user has marked. For each such row the user sees either a toast or a Yes/No question. Calling the present method in a loop can never become one question, because the question is inside it.

Take three rows with the ids 11, 12 and 13. Process 11 carries the unbearbeitet flag and has no positions, 12 carries it and has two positions, and 13 lacks the flag while the user has no archive-overwrite right. None has file references. Under the present lines three calls give one prompt with the error icon for 11, another prompt naming 12, and one toast for 13. Add ten more processes like 13 and there are ten more identical toasts of 5000 ms each.

With the new method the same three rows give one toast for 13 and then one message box. It reads "Vorgänge löschen: 2", then "Davon mit Positionen: 1", then "Nicht löschbar, werden übersprungen: 1". On Yes, 11 is set inactive directly, 12 has its positions set inactive first and then itself, and the returned list holds the rows of 11 and 12. On No, the list is empty and no statement has been run. Ten more processes like 13 only raise the last number to 11.

The obvious small step would be a flag on the existing method that suppresses the prompt. I decide against it, because the caller would then have to ask the question itself without knowing which rows are blocked or have positions. It would also have to guess at the reason behind a plain false, which today can mean a missing right, a file reference, a No from the user or a failure caught in the branch without positions.

So I pull the parts apart inside the class. ErmittleLoeschSperre only determines whether something blocks the deletion and returns which of the two reasons it is. ZeigeLoeschSperre turns that reason into the toast used today. HatPositionen answers the position question, and DeaktiviereVorgang runs the one or two statements. TryDeleteVorgang and the new TryDeleteVorgaenge both stand on these four, so the rules for what may be deleted exist once and cannot drift apart between the single and the multiple case.

For the single path the order matters and I keep it. The status test comes before the reference count, so a process that lacks the flag and also has file references still shows a user without the overwrite right the archive toast and not the other one. The nested pair of ifs becomes one condition joined with &&, which still reads the overwrite right only when the unbearbeitet flag is missing. Both toasts keep their texts, the null colour and the 5000 ms.

The position check becomes a boolean, since the count itself is only ever compared with 0. The branch with positions still runs its two statements outside the try, as the comment there says, so a failure in it still travels to the caller of TryDeleteVorgang. Catching it would arguably be kinder, but it changes what existing callers get, and nothing in this need asks for it.

The new method works in two passes. The first only reads: it sorts every row into blocked or deletable and remembers whether it has positions. The second writes. If a row holds something other than an int in the id or status column, the cast throws in the first pass, before the question is asked and before any process is touched. Mixing checks and writes in one loop would lose that, and would also make it impossible to put correct numbers into the question.

Each refusal reason shows its toast once, which a HashSet of reasons handles through the result of Add. Suppressing the toasts entirely and relying on the skipped number would be quieter, but then the user would not learn why something is skipped. When every row is blocked there is nothing to confirm, so the method returns the empty list after the toasts without raising a message box. An empty input ends the same way, with no toast at all.

In the writing pass each process has its own try. If one fails, I report it through ErrorReport with the same TaskCode and texts the class already uses for deletion, and stop. Carrying on would be possible, but a database that refuses one statement will probably refuse the next, and the user would face one report per remaining process. The rows finished before the failure are already in the result, so the caller can take exactly those out of its view. The failing row is not in it, even if its positions are already inactive; a second attempt can pick it up again.

That is also why the method returns a list of rows and not a bool or a count. After a partial run, true and false are both wrong, and a count does not tell a grid which lines to drop. If the same process is passed in two rows it is counted twice in the question and set inactive twice, which should be harmless; I leave it to the caller to pass each process once. As in the single case, a row counts as deleted when the calls return without an exception, since the result of TryExecuteScalar is not evaluated today either.

The question is assembled from plain German texts as number lines, not as a sentence, so it needs no singular and plural forms. The lines for positions and for skipped processes appear only when their number is above 0. The box uses the warning icon and, in line with the existing prompts, Yes/No. The comment at the top of the class also needs to mention deletion of several processes, and the generic collections need their using.

A test should pin down the mixed selection above: one question, the numbers 2, 1 and 1, and a result with exactly two rows. It should cover two rows blocked for the same reason giving one toast, two different reasons giving two, a fully blocked selection giving no question, and No leaving everything active. A failure on the second of three processes should return only the first. For TryDeleteVorgang the check is that toasts, prompts and results match today's for a blocked process, one with positions and one without. BelegWindow can move to the new call separately, since its present call keeps compiling.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for process documents. One adds a tab with a VorgangGrid. TryDeleteVorgang
  * deactivates a process after checking archive rights, file references and positions, and asking
- * for confirmation. Another opens the document form with read or write access, chosen from the
+ * for confirmation. TryDeleteVorgaenge does the same for several processes with one shared
+ * confirmation. Another opens the document form with read or write access, chosen from the
  * user's rights, the document's status flags and an optional prompt. CheckAccess tests a requested
  * right against the rights for a document type and shows a toast when it refuses. All state comes
  * from AppState, the rights checks and the passed rows, except for the public static dialogResult
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using App.Ui;
@@ -77,25 +79,11 @@
             // both are cast directly.
             var iBelegestammID = (int)f [ StringTable.GetText41 () ];
 
-            DocumentStatus belegart = (DocumentStatus)(int)f [ StringTable.ajN () ];
-
-            // A status without the unbearbeitet flag can be deleted only with the
-            // archive-overwrite right; otherwise a toast shows for 5000 ms and the method returns
-            // false.
-            if (!belegart.HasFlag ( DocumentStatus.unbearbeitet ))
-            {
-                if (!App.Core.AccessRightsCheck.ArchivUeberschreibenErlaubt)
-                {
-                    ToastService.Show ( StringTable.akF (), StringTable.akf (), null, 5000 );
-                    return false;
-                }
-            }
-
-            // Counts references to this id in three tables; any reference blocks deletion.
-            var vorgaengeMitDatei = AppState.Sql.CountReferences ( new[] { StringTable.akG (), StringTable.aAb (), StringTable.StringAt607 () }, StringTable.GetText41 (), iBelegestammID );
-            if (0 < vorgaengeMitDatei)
-            {
-                ToastService.Show ( StringTable.akg (), StringTable.akH (), null, 5000 );
+            // A missing archive right or a file reference shows its toast and ends the deletion.
+            var sperre = ErmittleLoeschSperre ( f, iBelegestammID );
+            if (sperre != LoeschSperre.Keine)
+            {
+                ZeigeLoeschSperre ( sperre );
                 return false;
             }
 
@@ -103,8 +91,7 @@
             // StringAt572 values, falling back to GetText5. On Yes, the positions are deactivated
             // before the process, and no rows are removed. This branch runs outside the try below,
             // so its errors are not reported there.
-            var anzahlPositionen = AppState.Sql.QueryValueOrTable<Int32> ( StringTable.akh () + iBelegestammID.ToString () );
-            if (0 < anzahlPositionen)
+            if (HatPositionen ( iBelegestammID ))
             {
                 if (DialogResult.Yes == MessageBox.Show ( StringTable.akI () + DataRowExtensions2.GetString ( f, StringTable.GetText43 (), StringTable.GetText5 () )
                       + StringTable.aki () + DataRowExtensions2.GetString ( f, StringTable.StringAt572 (), StringTable.GetText5 () ) + StringTable.akJ (),
@@ -112,8 +99,7 @@
                         MessageBoxButtons.YesNo
                      ))
                 {
-                    AppState.Sql.ExecuteStatement ( StringTable.akK () + iBelegestammID.ToString (), false );          // setzt die Positionen auf inaktiv
-                    AppState.Sql.TryExecuteScalar ( StringTable.akk () + iBelegestammID.ToString () );             // setzt den Vorgang auf inaktiv
+                    DeaktiviereVorgang ( iBelegestammID, true );
                     return true;
                 }
                 return false;
@@ -131,7 +117,7 @@
                 {
                     // Answering No returns false below, so callers see that
                     // nothing changed.
-                    AppState.Sql.TryExecuteScalar ( StringTable.akk () + iBelegestammID.ToString () );             // setzt den Vorgang auf inaktiv
+                    DeaktiviereVorgang ( iBelegestammID, false );
                 }
                 else return false;
             }
@@ -142,6 +128,91 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Löscht mehrere Öffnungen mit einer gemeinsamen Rückfrage. Gesperrte Vorgänge werden übersprungen
+        /// </summary>
+        /// <returns>Die Zeilen, deren Vorgang gelöscht wurde. Leer, wenn nichts gelöscht wurde</returns>
+        public static List<DataRow> TryDeleteVorgaenge ( IEnumerable<DataRow> zeilen )
+        {
+            var geloescht = new List<DataRow> ();
+            var loeschbar = new List<KeyValuePair<DataRow, bool>> ();      // Zeile, hat Positionen
+            var gezeigteSperren = new HashSet<LoeschSperre> ();
+            int anzahlGesperrt = 0;
+            int anzahlMitPositionen = 0;
+
+            // This pass only reads, so nothing has changed when the question is asked.
+            foreach (DataRow zeile in zeilen)
+            {
+                var iBelegestammID = (int)zeile [ StringTable.GetText41 () ];
+                var sperre = ErmittleLoeschSperre ( zeile, iBelegestammID );
+                if (sperre != LoeschSperre.Keine)
+                {
+                    anzahlGesperrt++;
+                    // Each reason shows its toast once, however many rows it blocks.
+                    if (gezeigteSperren.Add ( sperre )) ZeigeLoeschSperre ( sperre );
+                    continue;
+                }
+                bool mitPositionen = HatPositionen ( iBelegestammID );
+                if (mitPositionen) anzahlMitPositionen++;
+                loeschbar.Add ( new KeyValuePair<DataRow, bool> ( zeile, mitPositionen ) );
+            }
+            if (loeschbar.Count == 0) return geloescht;
+
+            String frage = "Vorgänge löschen: " + loeschbar.Count.ToString ();
+            if (0 < anzahlMitPositionen) frage += Environment.NewLine + "Davon mit Positionen: " + anzahlMitPositionen.ToString ();
+            if (0 < anzahlGesperrt) frage += Environment.NewLine + "Nicht löschbar, werden übersprungen: " + anzahlGesperrt.ToString ();
+            if (DialogResult.Yes != MessageBox.Show ( frage, "Vorgänge löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning )) return geloescht;
+
+            foreach (var eintrag in loeschbar)
+            {
+                try
+                {
+                    DeaktiviereVorgang ( (int)eintrag.Key [ StringTable.GetText41 () ], eintrag.Value );
+                    geloescht.Add ( eintrag.Key );
+                }
+                catch (Exception ex)
+                {
+                    // Stops at the first failure; the rows finished so far are still returned.
+                    new ErrorReport ( TaskCode.VorgangListeDel001,
+                             ex, StringTable.GetText5 (), StringTable.CachedString1145 (), true );
+                    break;
+                }
+            }
+            return geloescht;
+        }
+
+        private enum LoeschSperre { Keine, Archivrecht, Dateiverweis }
+
+        private static LoeschSperre ErmittleLoeschSperre ( DataRow f, int iBelegestammID )
+        {
+            // A status without the unbearbeitet flag can be deleted only with the
+            // archive-overwrite right.
+            DocumentStatus belegart = (DocumentStatus)(int)f [ StringTable.ajN () ];
+            if (!belegart.HasFlag ( DocumentStatus.unbearbeitet ) && !App.Core.AccessRightsCheck.ArchivUeberschreibenErlaubt)
+                return LoeschSperre.Archivrecht;
+
+            // Counts references to this id in three tables; any reference blocks deletion.
+            var vorgaengeMitDatei = AppState.Sql.CountReferences ( new[] { StringTable.akG (), StringTable.aAb (), StringTable.StringAt607 () }, StringTable.GetText41 (), iBelegestammID );
+            return 0 < vorgaengeMitDatei ? LoeschSperre.Dateiverweis : LoeschSperre.Keine;
+        }
+
+        private static void ZeigeLoeschSperre ( LoeschSperre sperre )
+        {
+            if (sperre == LoeschSperre.Archivrecht) ToastService.Show ( StringTable.akF (), StringTable.akf (), null, 5000 );
+            else if (sperre == LoeschSperre.Dateiverweis) ToastService.Show ( StringTable.akg (), StringTable.akH (), null, 5000 );
+        }
+
+        private static bool HatPositionen ( int iBelegestammID )
+        {
+            return 0 < AppState.Sql.QueryValueOrTable<Int32> ( StringTable.akh () + iBelegestammID.ToString () );
+        }
+
+        private static void DeaktiviereVorgang ( int iBelegestammID, bool mitPositionen )
+        {
+            if (mitPositionen) AppState.Sql.ExecuteStatement ( StringTable.akK () + iBelegestammID.ToString (), false );          // setzt die Positionen auf inaktiv
+            AppState.Sql.TryExecuteScalar ( StringTable.akk () + iBelegestammID.ToString () );             // setzt den Vorgang auf inaktiv
         }
         #endregion
 
